Every network helper in the base view model puts up a warning the user has to deal with whenever the device is offline. That suits a button press, but it is intrusive for work a screen starts by itself, such as a refresh, and a view model cannot ask for anything quieter. Let callers of all three helpers choose to skip the work offline without the warning, while the event is still registered. Pages also need a bindable way to tell that the latest connectivity check found no network. Existing calls must keep warning as they do today.

The three helpers that wrap network work all open the same way. Each calls Check on networkConnectionChecker, reads IsConnected and, when that is false, awaits RegisterExceptionAndWarnUserAsync with the NotInternetConnection text and an "ok" button before returning. There is no branch in that opening: being offline always means a warning, whoever started the work and for whatever reason.

For something the user has just tapped, that is right. For work a view model starts on its own, it is not. The base offers hooks that run when a page appears, and a subclass that refreshes from such a hook probably puts the same message in front of the user on each visit while the network is down. The only way round it today is to bypass the helper, and then the subclass also loses the sign-out on a RefreshtokenException and the registration of other failures that the helper's comment promises.

So I want the choice to sit with the caller, per call. An optional bool named warnWhenOffline, defaulting to true, on each of the three helpers does that. A per-class virtual property is the other obvious shape, but one view model can easily have both a background refresh and a button, and a class-wide answer would be wrong for one of them. The call site is where it is known whether the user asked for the work.

Quiet must not mean lost. RegisterExceptionAndWarnUserAsync, going by its name, registers and then warns, and the same service has RegisterException, which takes a message and an exception. In the quiet case I call that with the same localized text and a fresh Exception, so the offline event is still recorded and only the interruption goes away.

Dropping the warning leaves one gap: the user sees an empty or stale page with no explanation, and the view model gets no clear signal either. The generic helper returns null for offline, for a token failure and for any other exception, and the other two simply complete. I therefore add a bindable IsOffline next to IsLoading, raised through RaiseAndSetIfChanged in the same style, so a page can show a passive hint. Its setter is private, because only the connectivity check should decide its value.

IsOffline reflects the latest check made by a helper, not the live state of the network. It starts as false, turns true when a helper finds no connection, and returns to false only when a later helper call finds one. I state that in its comment, since a reader could otherwise expect it to follow the radio. Making it live would need a subscription to network changes, and nothing in these lines offers one.

With the extra branch and the property assignment, repeating the opening in three places would be asking for drift. I move it into one private method, CheckConnectionAsync, which returns true when connected and false otherwise. Each helper then keeps its own early return, which matters because the generic one has to return default(T) while the others return nothing. I hold IsConnected in a local before assigning IsOffline, so a handler that reacts to the property by starting another call cannot alter the answer this call goes on to use.

Take the trips list, which calls ExecuteInternetBoundAsync with a single argument, the task from GetTripList. With IsConnected false, the present lines await the warning and return null. Under the new lines warnWhenOffline is true for that call, so the same warning with the same text and "ok" is awaited and null comes back again; the only addition is that IsOffline becomes true. If that call passed false as the second argument, RegisterException would run instead, no warning would be awaited, and the result would still be null.

With IsConnected true, the present lines skip the block and go on to the operation. The new lines set IsOffline to false, get true from CheckConnectionAsync and go on just the same. The value of warnWhenOffline makes no difference there. It also has no bearing on what happens once the work is running: token failures and other exceptions are none of its business, and the comments speak only of the offline case.

Compatibility looks safe at source level. Calls with one argument, such as the ones for the device configuration and the trip detail, bind to the same overloads because the new parameter is optional and the first parameter types are unchanged. One thing still has to be checked: whether any subclass already declares a member called IsOffline, since it would then hide the inherited one and draw a compiler warning. The generic helper also keeps its known limit, that the caller has already created the task, so offline only skips awaiting it. The quiet option does not change that.

As for threads, IsOffline is assigned before CheckConnectionAsync awaits anything, so its change notification is raised on whichever thread called the helper. View models probably call from the UI thread, and IsLoading carries the same expectation for its callers, so I add no marshalling. Overlapping calls are harmless: the property simply holds the result of the most recent check.

A test should use a small subclass with a fake connection checker and a fake warning service. Offline with the default, each helper should warn exactly once, leave a delegate operation unrun and set IsOffline to true. Offline with warnWhenOffline false, each should register once, never warn, and return null in the generic case. A connected call after an offline one should bring IsOffline back to false and raise a single change notification for it. The comment at the top of the class says the helpers warn and skip when offline, which is no longer the whole story, so it has to be brought into line as well.

@@ -2,7 +2,8 @@
  * Base for the app's reactive view models: the constructor pulls shared services from the given
  * dependency service, logs the concrete type and builds the navigation commands. The
  * ExecuteInternetBound helpers wrap work that needs the network. They check connectivity first,
- * then warn and skip the work when offline. A RefreshtokenException leads to a sign-out that
+ * publish the result in IsOffline and skip the work when offline, warning the user unless the
+ * caller opts out. A RefreshtokenException leads to a sign-out that
  * clears stored login data and shows the login page, and any other exception is registered instead
  * of rethrown. Lifecycle hooks are empty virtual methods for subclasses to override.
  */
@@ -57,6 +58,7 @@
         ReactiveCommand<Unit, Unit> navigateToUserApp;
         ReactiveCommand<Unit, Unit> navigateToSettings;
         bool isLoading;
+        bool isOffline;
 
         #endregion
 
@@ -92,6 +94,16 @@
         }
 
         /// <summary>
+        /// Result of the latest connectivity check made by the ExecuteInternetBound helpers; false
+        /// until one has run. It does not follow the network between calls.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return isOffline; }
+            private set { this.RaiseAndSetIfChanged(ref isOffline, value); }
+        }
+
+        /// <summary>
         /// The first two return null when TrackerDriverModeEnabled was false at construction,
         /// because InitializeCommand then never creates their commands.
         /// </summary>
@@ -155,14 +167,13 @@
         /// Returns without running operation when offline. Exceptions never reach the caller: a
         /// RefreshtokenException leads to sign-out and any other is registered with its message.
         /// Callers therefore see plain completion and must judge success from side effects, as
-        /// DoLoginAsync does with its captured variable.
-        /// </summary>
-        protected async Task ExecuteInternetBoundAsync(System.Func<Task> operation)
-        {
-            networkConnectionChecker.Check();
-            if (!networkConnectionChecker.IsConnected)
-            {
-                await userWarningException.RegisterExceptionAndWarnUserAsync(Localization.GetText("NotInternetConnection"), new Exception(), Localization.GetText("NotInternetConnection"), "ok");
+        /// DoLoginAsync does with its captured variable. Pass false for warnWhenOffline when the
+        /// user did not ask for the work: being offline is then registered without a warning.
+        /// </summary>
+        protected async Task ExecuteInternetBoundAsync(System.Func<Task> operation, bool warnWhenOffline = true)
+        {
+            if (!await CheckConnectionAsync(warnWhenOffline))
+            {
                 return;
             }
 
@@ -183,14 +194,14 @@
         /// <summary>
         /// The caller creates the task before this runs, so being offline only skips awaiting it.
         /// Returns null when offline, after sign-out on a token failure, or after any other
-        /// exception; the splash view model reads that null as no configuration.
-        /// </summary>
-        protected async Task<T> ExecuteInternetBoundAsync<T>(Task<T> operation) where T : class
-        {
-            networkConnectionChecker.Check();
-            if (!networkConnectionChecker.IsConnected)
-            {
-                await userWarningException.RegisterExceptionAndWarnUserAsync(Localization.GetText("NotInternetConnection"), new Exception(), Localization.GetText("NotInternetConnection"), "ok");
+        /// exception; the splash view model reads that null as no configuration. With
+        /// warnWhenOffline false the offline null comes back without a warning, and IsOffline
+        /// tells what the check found.
+        /// </summary>
+        protected async Task<T> ExecuteInternetBoundAsync<T>(Task<T> operation, bool warnWhenOffline = true) where T : class
+        {
+            if (!await CheckConnectionAsync(warnWhenOffline))
+            {
                 return default(T);
             }
 
@@ -214,14 +225,12 @@
 
         /// <summary>
         /// operation runs synchronously, so only exceptions it throws before returning are caught
-        /// here.
-        /// </summary>
-        protected async Task ExecuteInternetBound(System.Action operation)
-        {
-            networkConnectionChecker.Check();
-            if (!networkConnectionChecker.IsConnected)
-            {
-                await userWarningException.RegisterExceptionAndWarnUserAsync(Localization.GetText("NotInternetConnection"), new Exception(), Localization.GetText("NotInternetConnection"), "ok");
+        /// here. With warnWhenOffline false, being offline skips operation without a warning.
+        /// </summary>
+        protected async Task ExecuteInternetBound(System.Action operation, bool warnWhenOffline = true)
+        {
+            if (!await CheckConnectionAsync(warnWhenOffline))
+            {
                 return;
             }
 
@@ -249,6 +258,34 @@
         #endregion
 
         #region Private methods
+
+		/// <summary>
+		/// Checks the network once, publishes the result in IsOffline and returns true when
+		/// connected. Being offline is always registered; warnWhenOffline only decides whether the
+		/// user is warned as well.
+		/// </summary>
+		private async Task<bool> CheckConnectionAsync(bool warnWhenOffline)
+		{
+			networkConnectionChecker.Check();
+			var isConnected = networkConnectionChecker.IsConnected;
+			IsOffline = !isConnected;
+			if (isConnected)
+			{
+				return true;
+			}
+
+			var message = Localization.GetText("NotInternetConnection");
+			if (warnWhenOffline)
+			{
+				await userWarningException.RegisterExceptionAndWarnUserAsync(message, new Exception(), message, "ok");
+			}
+			else
+			{
+				userWarningException.RegisterException(message, new Exception());
+			}
+
+			return false;
+		}
 
 		private void NavigateToTrackerExecute()
 		{
